The progress bar on the cooking slider only moves when the countdown calls back, so between two callbacks it stands still and then jumps. On a short recipe each jump is a large slice of the bar, and it looks broken rather than busy. The bar should fill steadily from one reading to the next. It must still show the right value as soon as the slider opens, even when the view was last used for another item, and must show a finished item as full without delay. Button states and texts should keep updating as they do now.

UpdateProgressBar does one thing today: it assigns _controller.GetProgress() straight to _progressBar.value. By the header comment, the countdown callback is what re-reads the bar and buttons as time passes, so the bar takes a new value only when that callback arrives and holds still in between. The size of each jump is the progress made during one interval, which is hardly noticeable on a long recipe and very noticeable on a short one.

Take a bar that reads 0.40 at one callback and 0.50 at the next, one second later. With the present assignment it shows 0.40 for the whole second and then 0.50 in a single frame. What I want is for the second reading to start a movement: half a second after it arrives the bar stands at 0.45, and it reaches 0.50 about when the following reading is due. The price is that the bar trails the latest reading by up to one interval, which I accept for a purely visual element.

The obvious shortcut is to call GetProgress every frame. I decide against it because that helps only if the controller computes progress from a clock finer than the countdown's. If it works in whole seconds, polling would give exactly the same steps with more calls. Moving between readings the view already receives works whatever the controller does inside, and it leaves the controller as the only source of the real values.

The next question is how long each movement lasts. A fixed duration would build in a guess about how often the countdown label calls back. If it called every frame, a one second glide restarted each time would leave the bar far behind. So I measure it: the duration is the time since the previous reading. Readings a second apart give a one second glide, and readings a frame apart give a glide that is over about a frame later, which is practically the present behaviour.

The measured interval needs a ceiling, because the gap can be very long, for example after the app has been in the background. I make that a serialized field, _maxGlideSeconds, with a default of one second. Existing prefabs hold no value for it, so Unity keeps the initializer and nobody has to touch them. Setting it to zero makes the duration zero, and then every reading is shown at once, so a designer can switch the effect off.

Some readings should not glide at all. If the new reading is equal to or below what the bar shows, say 0.20 after 0.50, I set it directly, since a bar visibly draining would suggest that cooking is being undone. If the reading has reached the slider's maxValue, I also set it directly, so a finished dish never shows a partly filled bar. That leaves a last small jump at completion, but there being correct matters more than being smooth. An inactive view gets no Update calls, so a reading that arrives then is applied directly as well.

Opening the slider needs care. The controller takes the component from a reusable view and calls Configure on it, so the bar can still hold the previous item's value. If the last item stopped at 0.30 and the new one is at 0.70, the first reading would otherwise start a glide from 0.30, which is a movement that never happened. Configure already calls UpdateTimeDependentUI(0) to fill everything immediately, and I follow that with FinishGlide, which puts the bar on 0.70 straight away. This also covers a callback that fires earlier during setup, because whatever glide it starts ends at the same place.

Dismissal is the other boundary. OnViewDismiss drops the controller reference, and a glide could be under way at that moment. Update only uses the stored end points and never touches _controller, so it would not fail, but the bar could keep moving or stop partway while the view closes. Calling FinishGlide there leaves it on the latest reading, which is the value the present assignment would already have shown. When no glide is running FinishGlide does nothing, so dismissing a view that was never configured does not alter the bar.

For the clock I use Time.unscaledTime. Cooking presumably continues in real time even when the game sets its time scale to zero, and a glide on scaled time would freeze while the countdown carried on. I compute the position from the time since the reading arrived rather than adding up frame deltas. That way it makes no difference whether this component's Update runs before or after the countdown's within a frame, and a long frame simply lands further along or finishes the glide.

If a new reading arrives while a glide is still short of its end, the new glide starts from the bar's current value and not from the old target. With slight jitter the bar may be at 0.498 when the next reading comes, and it continues from there without a visible correction. Update divides by the duration, but that is safe, because a glide stays active only when the duration is greater than zero.

One effect outside this class deserves a check. Unity's Slider raises onValueChanged whenever its value changes, so anything wired to that event on the prefab would now hear the intermediate values too. A display-only bar probably has no such listener, but it is worth a look in the editor. The tap handlers that the tests call directly do not go through the bar, so those calls should behave as before.

A test should pin down the value right after Configure, including on a view left at another item's progress. It should also check that a higher reading leaves the bar strictly between the two values partway through the interval and exactly on the new one afterwards. Beyond that I would cover a lower reading and a full one, both applied immediately, and a dismissal halfway through a glide, which must leave the bar on the latest reading. With _maxGlideSeconds at zero, every reading should show at once.

@@ -2,7 +2,8 @@
  * Shows the progress slider for a cell that is cooking: the item name and image, a progress bar, a
  * countdown, and the quick-serve and speed-up buttons. Every value shown is read from the
  * CraftingProgressViewController given to Configure, and the countdown callback re-reads the bar
- * and buttons as time passes.
+ * and buttons as time passes. Between two callbacks the bar glides towards the latest reading, so
+ * that it fills steadily instead of in steps.
  */
 using System;
 
@@ -38,7 +39,19 @@
     [SerializeField]
     CountdownLabel     _progressTimer;
 
+    // Longest time, in seconds, the bar may take to reach a new reading. Zero shows every reading
+    // at once.
+    [SerializeField]
+    float              _maxGlideSeconds = 1f;
+
     CraftingProgressViewController _controller;
+
+    // The glide that is under way: it starts at _lastReadingTime and takes _glideDuration seconds.
+    bool  _isGliding;
+    float _glideFrom;
+    float _glideTo;
+    float _glideDuration;
+    float _lastReadingTime;
 
     /// <summary>
     /// Registers with the required ViewShowHideHelper so that OnViewDismiss is called; OnDestroy
@@ -52,6 +65,27 @@
     void OnDestroy()
     {
         this.GetRequiredComponent<ViewShowHideHelper>().Unsubscribe(this);
+    }
+
+    /// <summary>
+    /// Moves the bar along the glide that is under way, if there is one. Unscaled time is used so
+    /// that the bar keeps moving while the game's time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        float t = (Time.unscaledTime - _lastReadingTime) / _glideDuration;
+        if (t >= 1f)
+        {
+            FinishGlide();
+            return;
+        }
+
+        _progressBar.value = Mathf.Lerp(_glideFrom, _glideTo, t);
     }
 
     public void Configure(CraftingProgressViewController controller)
@@ -68,11 +102,17 @@
         // Fills the bar and buttons right away instead of waiting for the countdown's first
         // callback.
         UpdateTimeDependentUI(0);
+
+        // The view is reused, so the bar must not glide from where the previous item left it.
+        FinishGlide();
     }
 
     /* IViewDismissSubscriber Callbacks */
     public void OnViewDismiss(GameObject view)
     {
+        // Leaves the bar on the latest reading instead of partway there.
+        FinishGlide();
+
         // Drops the controller reference; the next Configure sets it again.
         _controller = null;
     }
@@ -88,7 +128,8 @@
     }
 
     /// <summary>
-    /// The countdown value is ignored, and every field is read again from the controller.
+    /// The countdown value is ignored, and every field is read again from the controller. The
+    /// buttons show the new values at once, while the bar may glide to its new value.
     /// </summary>
     private void UpdateTimeDependentUI(long timeLeft = 0)
     {
@@ -111,7 +152,46 @@
 
     private void UpdateProgressBar()
     {
-        _progressBar.value              = _controller.GetProgress();
+        float now = Time.unscaledTime;
+
+        // The time since the previous reading is the best estimate of when the next one comes.
+        _glideDuration   = Mathf.Min(now - _lastReadingTime, _maxGlideSeconds);
+        _lastReadingTime = now;
+
+        _glideFrom = _progressBar.value;
+        _glideTo   = _controller.GetProgress();
+        _isGliding = true;
+
+        if (!ShouldGlide())
+        {
+            FinishGlide();
+        }
+    }
+
+    /// <summary>
+    /// Only forward moves glide. A full bar is shown at once, and so is any reading that arrives
+    /// while the view is inactive and gets no Update calls.
+    /// </summary>
+    private bool ShouldGlide()
+    {
+        return isActiveAndEnabled
+            && _glideDuration > 0f
+            && _glideTo > _glideFrom
+            && _glideTo < _progressBar.maxValue;
+    }
+
+    /// <summary>
+    /// Ends the glide that is under way, if there is one, with the bar on the latest reading.
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        _isGliding         = false;
+        _progressBar.value = _glideTo;
     }
 }
 }
